When the terminal answers with a header whose terminal id is blank, the variable symbol is built with an empty terminal identification, although a configured one is available. A blank id should be treated like a missing one, so that payments stay attributable to their terminal.

SetVariableSymbol takes the terminal id from the response header, strips its whitespace and uses ecrIdentification only through the null-coalescing operator. That operator reacts to null alone. An id made up of spaces is not null; once stripped it is an empty string, which counts as a usable value. The fallback therefore works when the response or its header is absent, but not when the header is there and says nothing useful.

With a header id of four spaces and ecrIdentification "ECR01", the present line yields an empty string, and that goes into the symbol. I want it to yield "ECR01". With " T 12 " the result is "T12" both now and afterwards, because a header id with real content keeps its priority. With no header at all, "ECR01" is chosen in both cases.

I put the choice into a small private method next to the other private helpers, since it now takes a condition and a comment of its own. The signature of the virtual SetVariableSymbol stays as it is, so overrides keep compiling; one that builds the symbol entirely by itself probably does not pick up the new fallback. Another option is to replace a blank id with null inline and leave the operator in place, but that makes an already long expression harder to read. I test for emptiness after the whitespace is removed, so an empty id and a spaces-only id take the same path.

One corner needs care: the configured identification may itself be null. Returning it blindly for a blank header id would hand null to the symbol service where it gets an empty string today, so in that case I keep the header value. Tests should pin down a blank id with a configured identification, a blank id with a null one, a missing header, and a padded but real id. The only difference a caller notices is the variable symbol for blank header ids.

@@ -49,9 +49,8 @@
 
 		protected virtual void SetVariableSymbol(PaymentTerminalResult terminalResult, BProtocolResponseContainer responseContainer, IPurchaseBProtocolRequest purchaseRequest, string ecrIdentification)
 		{
-			// Prefers the terminal id from the response header with whitespace removed. When the
-			// response or its header is absent, the identification passed in is used instead.
-			string bprotocolTerminalIdentification = responseContainer.Response?.Header?.TerminalId.RemoveWhiteSpaces() ?? ecrIdentification;
+			// Prefers the terminal id from the response header over the identification passed in.
+			string bprotocolTerminalIdentification = this.GetVariableSymbolTerminalIdentification(responseContainer, ecrIdentification);
 
 			// The symbol is built from three inputs: that id, the transaction time from the
 			// request header and the last four characters of the card number. How they are
@@ -149,6 +148,20 @@
 			terminalResult.PartialApprovementAmount = amount1Field.TotalAmount;
 		}
 
+		private string GetVariableSymbolTerminalIdentification(BProtocolResponseContainer responseContainer, string ecrIdentification)
+		{
+			string headerTerminalId = responseContainer.Response?.Header?.TerminalId.RemoveWhiteSpaces();
+
+			// A blank id in the header says as little as a missing header, so both fall back to
+			// the identification passed in. If that one is null, the header value is kept.
+			if (string.IsNullOrEmpty(headerTerminalId))
+			{
+				return ecrIdentification ?? headerTerminalId;
+			}
+
+			return headerTerminalId;
+		}
+
 		private string GetLastFourCharactersOfCardNumber(BProtocolResponseContainer responseContainer)
 		{
 			string lastFourCharactersOfCardNumber = string.Empty;
